A peripherals configuration that leaves out a device's baud rate, data bits or stop bits loads them as zero, which no serial port can be opened with. A numeric setting written as null is worse: the whole configuration fails to load. Omitted or null line settings should come up as the usual 9600 baud, 8 data bits and 1 stop bit for both the pole display and the weighing scale, including on device objects newly created in code. Other numeric settings given as null should count as omitted. Values actually given, and the saved JSON keys, must stay as they are.

Both device classes hold baud rate, parity, data bits and stop bits as plain `long` properties mapped by `JsonProperty`. Nothing gives these properties a starting value, so when a key is missing the deserializer never touches the property and it stays at zero. For parity that is harmless, since zero means no parity in the platform's serial enum. For the other three it is not a usable answer: there is no zero baud line, no zero-bit character, and `System.IO.Ports.SerialPort` refuses a stop bits value of none.

The second weakness is related but louder. A `long` cannot hold null, so when Newtonsoft.Json meets `"baud": null` it throws a `JsonSerializationException`. One empty number therefore costs the operator the entire configuration, including the other device. The same applies to the scale's `mode` and to the numeric members of `Position`, because all of them are non-nullable and carry a bare `JsonProperty`.

Take a pole display section of `{"port":"COM3","parity":0}`. Today it yields `Baud` 0, `DataBits` 0 and `StopBits` 0. The view models pick their selections by comparing these values with lists of choices using `FirstOrDefault`, so a zero probably matches nothing useful and the screen comes up without a real selection. With the new starting values the same input yields 9600, 8 and 1, while `Port` is still `COM3` and `Parity` is still 0.

Now take `{"port":"COM1","baud":null,"dataBits":7}` for the scale. At present reading stops with an exception at the null. Afterwards the null is skipped, so `Baud` keeps its starting value of 9600, `DataBits` becomes 7 because it was given, and `StopBits` is 1 because it was absent. That is the behaviour I want throughout: what the file says wins, and what it does not say falls back to something a port accepts.

For the fallback I use property initializers. Newtonsoft.Json builds the object through its default constructor, so initializers run first and only keys that are present overwrite them. The alternative is a `DefaultValue` attribute with populate handling, but that acts only while reading JSON. A `PoleDisplay` created in code with a member left unset would still carry a zero and write it out on the next save. Initializers cover both routes, and an object initializer that assigns every member still gets exactly what it assigns. The visible difference for callers is that a freshly constructed device no longer starts at zero for these three settings.

For the nulls I put `NullValueHandling.Ignore` on each numeric property. Setting it once per class looks shorter, but it would reach the string members and the scale's `Position` too, and Newtonsoft.Json applies the setting when writing as well as reading. A null prefix or tare character would then vanish from the saved JSON instead of being written as null. A `long` is never null, so on these members the setting has no effect on writing, and the stored shape stays as it is. Making the properties `long?` is also out, because callers cast `Parity` and `Mode` to `int` and format the `Position` numbers with a culture argument, and a nullable would break the latter at compile time.

The numbers 9600, 8 and 1 are the same ones `SerialPort` itself starts with, which makes them the least surprising choice. They are needed in both device classes, so I keep them in one small internal static class instead of repeating literals that could drift apart. It is internal because nothing outside these models needs the names. `Parity` and `Mode` get no entry: zero is already a meaningful value for parity, and callers use both as a position in a list, where zero is the first element.

I deliberately leave an explicit zero alone. If a file says `"stopBits": 0`, the property becomes 0 as it does now. Rewriting it would mean overriding stored data, and whether some saved configuration attaches its own meaning to that number still has to be checked. The models also continue to do no range checking, so the existing remark above `Parity` in the pole display stays true.

In `Position`, null handling is all that changes. Zero is what an omitted start, length, enter count, nth value or decimal place gives today, and I have no basis for a better number, since those depend on the format each scale sends. A null there simply ends up with the same zero. The header comment currently promises zero for every absent number, so it has to name the three exceptions and describe the null case.

A test should deserialize each device with the three line settings missing, with each of them null, and with unusual values such as 2400, 7 and 2, expecting 9600, 8 and 1 in the first two cases and the given values in the third. It should also pin an explicit zero surviving, null `mode` and `Position` numbers reading as zero, and a null `Prefix` still being written out as null when the object is serialized.

@@ -5,7 +5,8 @@
  * character and a Position block of start, length, prefix, suffix and decimal settings.
  * SerialPortDetails is a separate shape made of a list of port names and a status string. A JSON
  * key that is absent leaves its property at the default, which is null for strings and objects and
- * zero for numbers.
+ * zero for numbers, except that the baud rate, data bits and stop bits of a device start at 9600,
+ * 8 and 1. A number whose key is present but null is treated as absent.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,26 +28,42 @@
         public PoleDisplay PoleDisplay { get; set; }
     }
 
+    /// <summary>
+    /// Line settings a device starts with when its configuration does not give them. Parity is not
+    /// here because zero, its default, already means no parity.
+    /// </summary>
+    internal static class SerialLineDefaults
+    {
+        internal const long Baud = 9600;
+
+        internal const long DataBits = 8;
+
+        /// <summary>
+        /// One stop bit. Zero would mean none, which a serial port does not accept.
+        /// </summary>
+        internal const long StopBits = 1;
+    }
+
     public class PoleDisplay
     {
         [JsonProperty("port")]
         public string Port { get; set; }
 
-        [JsonProperty("baud")]
-        public long Baud { get; set; }
+        [JsonProperty("baud", NullValueHandling = NullValueHandling.Ignore)]
+        public long Baud { get; set; } = SerialLineDefaults.Baud;
 
         /// <summary>
         /// Parity, data bits and stop bits are kept as plain longs, and nothing here maps them to
         /// serial-port enums or checks their range.
         /// </summary>
-        [JsonProperty("parity")]
+        [JsonProperty("parity", NullValueHandling = NullValueHandling.Ignore)]
         public long Parity { get; set; }
 
-        [JsonProperty("dataBits")]
-        public long DataBits { get; set; }
+        [JsonProperty("dataBits", NullValueHandling = NullValueHandling.Ignore)]
+        public long DataBits { get; set; } = SerialLineDefaults.DataBits;
 
-        [JsonProperty("stopBits")]
-        public long StopBits { get; set; }
+        [JsonProperty("stopBits", NullValueHandling = NullValueHandling.Ignore)]
+        public long StopBits { get; set; } = SerialLineDefaults.StopBits;
     }
 
     public class WeighingScale
@@ -54,19 +71,19 @@
         [JsonProperty("port")]
         public string Port { get; set; }
 
-        [JsonProperty("baud")]
-        public long Baud { get; set; }
+        [JsonProperty("baud", NullValueHandling = NullValueHandling.Ignore)]
+        public long Baud { get; set; } = SerialLineDefaults.Baud;
 
-        [JsonProperty("parity")]
+        [JsonProperty("parity", NullValueHandling = NullValueHandling.Ignore)]
         public long Parity { get; set; }
 
-        [JsonProperty("dataBits")]
-        public long DataBits { get; set; }
+        [JsonProperty("dataBits", NullValueHandling = NullValueHandling.Ignore)]
+        public long DataBits { get; set; } = SerialLineDefaults.DataBits;
 
-        [JsonProperty("stopBits")]
-        public long StopBits { get; set; }
+        [JsonProperty("stopBits", NullValueHandling = NullValueHandling.Ignore)]
+        public long StopBits { get; set; } = SerialLineDefaults.StopBits;
 
-        [JsonProperty("mode")]
+        [JsonProperty("mode", NullValueHandling = NullValueHandling.Ignore)]
         public long Mode { get; set; }
 
         [JsonProperty("position")]
@@ -78,10 +95,10 @@
 
     public class Position
     {
-        [JsonProperty("start")]
+        [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
         public long Start { get; set; }
 
-        [JsonProperty("length")]
+        [JsonProperty("length", NullValueHandling = NullValueHandling.Ignore)]
         public long Length { get; set; }
 
         [JsonProperty("prefix")]
@@ -90,13 +107,13 @@
         [JsonProperty("suffix")]
         public string Suffix { get; set; }
 
-        [JsonProperty("enterCount")]
+        [JsonProperty("enterCount", NullValueHandling = NullValueHandling.Ignore)]
         public long EnterCount { get; set; }
 
-        [JsonProperty("getNthVal")]
+        [JsonProperty("getNthVal", NullValueHandling = NullValueHandling.Ignore)]
         public long GetNthVal { get; set; }
 
-        [JsonProperty("decimalPlace")]
+        [JsonProperty("decimalPlace", NullValueHandling = NullValueHandling.Ignore)]
         public long DecimalPlace { get; set; }
 
         [JsonProperty("decimalChar")]
